During a Windows catalog import, the progress sink is told about new and updated products before the database merge has even started. If the merge then fails or is cancelled, the user has already read that products were added or updated, although the import never completed. Product announcements should appear only once the merge has succeeded, new products first and updated ones next, with the completion notification still coming last. After a failed or cancelled merge, no product may be announced. The message texts, the skipping of empty lists and support for running without a progress sink must stay as they are.

The order inside PersistModelAsync is what troubles me. Once the definition model is built, the method calls OnNewProductsFound and OnUpdatedProductsFound, then OnBeginDatabaseUpdate, and only after that does it await AddOrUpdateAsync. The sink therefore hears about products while nothing has been handed to the database. The messages come from Resources.AddedNewProduct_1 and Resources.UpdatedProduct_1, and going by those names they are worded as finished facts, not as plans.

While the merge succeeds this is only slightly early. When it does not, it is wrong. The comment above the await already says that the done notification is never reported if the call throws or is cancelled, so the completion side is honest. The product side is not: those reports have gone out, and nothing later takes them back. Someone reading the import log sees a list of added products, then an aborted import, and has to guess which of the two to believe.

Take a catalog whose model has the new products "Product A" and "Product B" and the updated product "Product C", and let AddOrUpdateAsync throw. Today the sink receives one report with the two added messages, one with the updated message for "Product C", and then the merge announcement, after which the exception leaves the method. With the new order the sink receives the merge announcement alone. The exception still propagates exactly as it does now, since I put no catch around the await.

With the same catalog and a successful merge, today's sequence is new products, updated products, merge announcement, done. Afterwards it is merge announcement, new products, updated products, done. That is the same four reports with the same contents in a different order. The shift is visible to whoever watches the progress, and it is the whole point of the work. Done has to stay last, because a consumer may well treat it as the end of the import, so both product reports belong between the await and OnEndDatabaseUpdate.

The simplest approach would be to move the two existing calls below the await. I decide against that because those methods read the names and format them at the moment they report. The names would then be enumerated only after AddOrUpdateAsync has worked with the same model. I don't know whether that call alters the model or whether NewProductNames is evaluated lazily; either would be a subtle way to end up with a different or empty list. Reading the names before the merge, as happens today, avoids having to depend on that.

There is a second benefit to preparing the messages early. Should a message fail to format, or enumerating the names throw, it happens before the merge is started, as it does now. If that work ran after the merge, PersistModelAsync could fail on a mere text problem although the data is already stored, and the caller would take the import for a failure. So I separate the two concerns: turn the names into messages first, hold them in local variables, and report them when the merge is through.

Another option would be to keep the early reports and send some kind of retraction when the merge fails. That needs a new message text and probably a notification kind whose existence I would have to check, and it still leaves the user with a false statement followed by a correction. Saying nothing until the fact is true is simpler and needs no new resources.

Once creating and reporting are separate, the two product methods have nothing left that distinguishes them except the resource string. Both check _progress, both select and format under CultureInfo.CurrentCulture, both call ToArray and both skip an empty result. I fold them into CreateProductNotifications, which takes the names and the message format, and OnProductsMerged, which sends one prepared array. The IDE0002 pragma pair around the updated names goes with the old body, since the shared code has no expression there that needs it.

The null sink needs care because the check now sits in two places. CreateProductNotifications returns an empty array when _progress is null, so the names are still never enumerated or formatted for nobody. OnProductsMerged then sees a length of zero and does nothing, and it uses the null-conditional call as the done report does. The two resource strings are now looked up even without a sink, which costs next to nothing and has no visible effect.

Empty lists behave as before. With no new products and "Product C" updated, the first array has length zero and produces no report, while the second produces one. I keep two separate reports instead of joining the arrays, so a consumer gets the same grouping per CatalogImportEventArgs as now. Cancellation needs no special handling: a token that makes AddOrUpdateAsync throw prevents the product reports, and one that fires after the await has finished doesn't suppress them, which is right because the merge has gone through by then.

For callers nothing changes in shape. CatalogDataFileImporter constructs the adapter with its progress object and awaits PersistModelAsync with the connection string, the model, the age and the token, and both signatures stay. What it can notice is the later arrival of the product messages. The header comment describes the old order and the comment on the await mentions only the done notification, so both have to be brought into line, and I state the guarantee on the class as well.

A test should pin down the sequence on success, with done last, and the absence of any product report when the merge throws or is cancelled. It should also cover one empty list and a null sink. The sink in such a test ought to record synchronously, because the standard Progress<T> hands its callbacks to a synchronization context or the thread pool and can blur the order. The repository is created inside PersistModelAsync from the connection string, so provoking a failing merge probably takes a real test database or a token cancelled from within the sink when the merge announcement arrives.

@@ -1,9 +1,10 @@
 /*
  * Merges a parsed catalog model into the database and reports progress along the way.
  * PersistModelAsync first loads the incomplete definitions and builds the definition model from
- * the catalog model, the age and those definitions. It then reports new and updated product names,
- * announces the merge, awaits AddOrUpdateAsync and reports completion. A null progress sink is
- * allowed, and every report is skipped in that case.
+ * the catalog model, the age and those definitions. It then prepares the messages about new and
+ * updated products, announces the merge and awaits AddOrUpdateAsync. Only when that has succeeded
+ * are the product messages reported, followed by completion. A null progress sink is allowed, and
+ * every report is skipped in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// Builds <see cref="CatalogDefinitionModel"/> instances from windows catalog import data and persists them 
 	/// to the <see cref="DbCatalogUpdateRepository"/>.
 	/// </summary>
+	/// <remarks>
+	/// New and updated products are announced only after they have been merged into the database. 
+	/// A failed or cancelled merge announces no products.
+	/// </remarks>
 	internal sealed class WindowsPatchCatalogImportAdapter
 	{
 		private readonly IProgress<CatalogImportEventArgs> _progress;
@@ -41,12 +46,19 @@
 
 			var catalogDefinitionModel = CatalogDefinitionModel.FromCatalogModel(model, definitionAge, incompleteDefinitions);
 
-			OnNewProductsFound(catalogDefinitionModel.NewProductNames);
-			OnUpdatedProductsFound(catalogDefinitionModel.ProductNamesAffectedByPatchUpdates);
+			// The messages are prepared before the merge, so that reading the names or formatting
+			// them cannot fail once the data is stored. They are held back until the merge succeeds.
+			var newProductNotifications = CreateProductNotifications(
+				catalogDefinitionModel.NewProductNames, Resources.AddedNewProduct_1);
+			var updatedProductNotifications = CreateProductNotifications(
+				catalogDefinitionModel.ProductNamesAffectedByPatchUpdates, Resources.UpdatedProduct_1);
 
 			OnBeginDatabaseUpdate();
-			// If this throws or is cancelled, the done notification is never reported.
+			// If this throws or is cancelled, neither the products nor the done notification are
+			// reported.
 			await dbCatalogUpdateRepository.AddOrUpdateAsync(catalogDefinitionModel, cancellationToken).ConfigureAwait(false);
+			OnProductsMerged(newProductNotifications);
+			OnProductsMerged(updatedProductNotifications);
 			OnEndDatabaseUpdate();
 		}
 
@@ -68,38 +80,25 @@
 			_progress?.Report(eventArgs);
 		}
 
-		private void OnNewProductsFound(IEnumerable<string> newProductNames)
+		private string[] CreateProductNotifications(IEnumerable<string> productNames, string messageFormat)
 		{
-			if (_progress != null)
+			// Names are only formatted when a progress sink exists.
+			if (_progress == null)
 			{
-				var productNameNotifications = newProductNames
-					.Select(productName => string.Format(CultureInfo.CurrentCulture, Resources.AddedNewProduct_1, productName))
-					.ToArray();
+				return Array.Empty<string>();
+			}
 
-				// Nothing is reported when there are no new products.
-				if (productNameNotifications.Length != 0)
-				{
-					_progress.Report(new CatalogImportEventArgs(productNameNotifications));
-				}
-			}
+			return productNames
+				.Select(productName => string.Format(CultureInfo.CurrentCulture, messageFormat, productName))
+				.ToArray();
 		}
 
-		private void OnUpdatedProductsFound(IReadOnlyCollection<string> productNames)
+		private void OnProductsMerged(string[] notifications)
 		{
-			if (_progress != null)
+			// An empty list produces no report.
+			if (notifications.Length != 0)
 			{
-#pragma warning disable IDE0002 // Simplify Member Access
-				// Names are only formatted when a progress sink exists, and an empty list produces
-				// no report.
-				var notifications = productNames
-#pragma warning restore IDE0002 // Simplify Member Access
-					.Select(productName => string.Format(CultureInfo.CurrentCulture,
-						Resources.UpdatedProduct_1, productName)).ToArray();
-
-				if (notifications.Length != 0)
-				{
-					_progress.Report(new CatalogImportEventArgs(notifications));
-				}
+				_progress?.Report(new CatalogImportEventArgs(notifications));
 			}
 		}
 	}
